Code that catches a ScriptingException cannot properly tell what failed. The return code is not offered as such, the plain text is fused with trace details, and when only a code and an inner exception are given the message says nothing of the cause. Let callers read the code, the text without the trace, and a description of the whole chain of causes, each separately. Message must also stop being null when a code has no resource text, showing the code name instead, and stop ending in blank lines when there is no inner exception. Other messages stay as they are.

ScriptingException takes a SASEGReturnCodes value in every constructor, but the value only goes into HResult through MakeHResult and, where no message is given, into the resource lookup, and is then dropped. The only thing the class itself gives back to a handler is Message. A handler that wants to treat a bad style differently from a failed save has to compare text or take the HResult apart, and both are poor substitutes for the value the thrower had in hand.

Message is also not one kind of text. The constructors that take a caller's message store that message joined to whatever BuildTraceMessage returns, so a stack trace can follow a sentence meant for a user. The constructor with a code and an inner exception does the opposite: it uses only the resource text, and nothing from the cause gets in. The same property is sometimes too long to show and sometimes too short to diagnose with.

The resource lookup has a real hole. Both code-only paths test rmMessage against string.Empty and fall back to the code name only on a match. ResourceManager.GetString returns null, not an empty string, when there is no entry of that name. Null is different from string.Empty, so the test passes, null is stored, and Message returns null. The fallback that was clearly intended never runs in the case it is most needed for.

Take new ScriptingException(SASEGReturnCodes.EG_E_INVALIDINDEX), which the collections code throws. If the resources have an entry with that name, Message is that entry, now and afterwards. If they have none, Message is null today, and with string.IsNullOrEmpty as the test it becomes "EG_E_INVALIDINDEX". Which codes actually lack an entry still has to be checked against the resource file, but the class should not depend on that file being complete.

The trace has its own flaw. With no inner exception, GetBaseException returns the exception itself, and BuildTraceMessage runs inside the constructor, before anything is thrown. Source, TargetSite and StackTrace are all null at that point, and string.Format renders each null as nothing. So a ScriptingException built from EG_E_INVALID_STYLE and "No such style" has the Message "No such style\r\n\r\n\r\n". Afterwards it is exactly "No such style".

I want that rule in BuildTraceMessage rather than only in the two-argument constructor. The three-argument constructor can be handed a null inner exception as well: the project code passes a stored last exception there, and it is probably null at times. An early return on a null InnerException covers both. The two-argument constructor can never have a cause, so it does not need to ask for a trace at all and can use the caller's text directly.

For a real inner exception the Message text must not move. The format string in BuildTraceMessage stays, and the three-argument constructor still puts its result after the caller's message. Someone who writes Message to a log and relies on the stack trace being there keeps it. I considered taking the trace out of Message now that it can be read elsewhere, which would be cleaner, but that would quietly remove information from every place that only records Message.

So the separation comes from new read-only properties next to Message. ErrorCode returns the value given to the constructor. I keep it in a field instead of recovering it from HResult, because a stored value does not depend on how MakeHResult combines its bits or on whether HResult can be read on the target framework. It has the enum type, so a handler can switch on it directly.

Description is the text alone: the caller's message, or whatever the lookup settles on. Where there is no trace it equals Message, and with an inner exception it is the part before the trace. A null caller message needs a decision, since today concatenation turns it into an empty string followed by the trace. Coalescing it to string.Empty keeps both Description and Message non-null.

CauseDetails fills the gap for the constructor with a code and an inner exception, which the data saving code uses with EG_E_SAVEASDATASETFAILED. It walks from InnerException inwards and writes one line per exception, type name then message, and ends with the trace of the innermost. The existing trace has only source, method and stack, and leaves out the type and the message, which are usually the first things I would want. Message for that constructor remains the resource text alone.

As an example, suppose a save fails with an IOException whose message is "disk full". Today Message is the resource text for the save code, and the IOException is reached only by walking InnerException by hand. Afterwards CauseDetails starts with "System.IO.IOException: disk full" and goes on with its source, method and stack trace, each on its own line. With no cause at all it is an empty string, because the loop does nothing and BuildTraceMessage returns nothing.

Nested scripting exceptions need some care. If the cause is itself a ScriptingException built from a message and its own inner exception, its Message already contains a stack trace, and placing that in the middle of the list would print the trace twice. For such causes I use Description, so each level keeps to its own text and the trace appears once at the end. A cause that was created but never thrown still leaves empty lines at the end, as it does in Message today; that is rare enough to leave alone.

The lookup is written out twice, with the same wrong test in both places. One private static method, LookUpMessage, replaces both copies, so the fallback can only be right or wrong once. The comments on the first constructor, the two-argument constructor and BuildTraceMessage describe the old behaviour and have to follow. The constructor signatures stay as they are, so every existing throw compiles unchanged, and MakeHResult still receives the same value.

Tests should pin the points that are easy to lose. A code with no resource entry gives its own name as Message. A message without a cause comes back exactly, checked by equality, since a prefix check would not notice trailing line breaks. A message with a thrown cause still starts with the text and contains the cause's stack trace, while Description equals the text. ErrorCode matches the argument for all four constructors, and CauseDetails lists a two-level chain with the outer cause first.

@@ -1,6 +1,7 @@
 /*
  * Defines the exceptions the scripting layer raises. ScriptingException turns a return code into
  * an HResult and takes its message either from the assembly's string resources or from the caller.
+ * The code, the plain text and the causes can also be read from it separately.
  * Three fixed-code exceptions report failures to open, create and save projects.
  */
 using System;
@@ -19,6 +20,8 @@
         /// passed to the constructors.
         /// </summary>
         private string message = string.Empty;
+        private string description = string.Empty;
+        private SASEGReturnCodes errorCode;
 
         /// <summary>
         /// Shared by all instances; it looks up messages in the Strings resources of this assembly,
@@ -27,61 +30,118 @@
         internal static ResourceManager rm = new ResourceManager("GARRETRA.EG.Scripting.Strings", Assembly.GetExecutingAssembly());
 
         /// <summary>
+        /// Finds the resource string named after the code. GetString gives null when there is no
+        /// such entry; then, and for an empty entry, the code name stands in for the text.
+        /// </summary>
+        private static string LookUpMessage(SASEGReturnCodes errorCode)
+        {
+            string name = errorCode.ToString();
+            string text = rm.GetString(name);
+            return string.IsNullOrEmpty(text) ? name : text;
+        }
+
+        /// <summary>
         /// The message is the resource string named after the code, for example the entry named
-        /// EG_E_INVALID_STYLE. When that lookup gives an empty string, the code name itself is
-        /// used.
+        /// EG_E_INVALID_STYLE. When that entry is missing or empty, the code name itself is used.
         /// </summary>
         public ScriptingException(SASEGReturnCodes errorCode)
         {
             base.HResult = MakeHResult((int)errorCode);
 
-            string rmMessage = rm.GetString(errorCode.ToString());
-            if (rmMessage != string.Empty)
-            {
-                this.message = rmMessage;
-            }
-            else
-            {
-                this.message = errorCode.ToString();
-            }
-        }
-        /// <summary>
-        /// The caller's message is kept and followed by the trace details from BuildTraceMessage.
+            this.errorCode = errorCode;
+            this.description = LookUpMessage(errorCode);
+            this.message = this.description;
+        }
+        /// <summary>
+        /// The caller's message is used as it stands. Only the constructor that also takes an inner
+        /// exception follows it with the trace details from BuildTraceMessage.
         /// </summary>
         public ScriptingException(SASEGReturnCodes errorCode, string message) : base(string.Empty)
         {
-            this.message = message + this.BuildTraceMessage();
+            this.errorCode = errorCode;
+            this.description = message ?? string.Empty;
+            this.message = this.description;
             base.HResult = MakeHResult((int)errorCode);
         }
         public ScriptingException(SASEGReturnCodes errorCode, string message, Exception innerException) : base(string.Empty, innerException)
         {
-            this.message = message + this.BuildTraceMessage();
+            this.errorCode = errorCode;
+            this.description = message ?? string.Empty;
+            this.message = this.description + this.BuildTraceMessage();
             base.HResult = MakeHResult((int)errorCode);
         }
         public ScriptingException(SASEGReturnCodes errorCode, Exception innerException) : base(string.Empty, innerException)
         {
-            string rmMessage = rm.GetString(errorCode.ToString());
-            if (rmMessage != string.Empty)
-            {
-                this.message = rmMessage;
-            }
-            else
-            {
-                this.message = errorCode.ToString();
-            }
-
-            base.HResult = MakeHResult((int)errorCode);
-        }
-
-        /// <summary>
-        /// GetBaseException gives the innermost exception, or this one when there is no inner
-        /// exception. Its source, target method and stack trace are appended, each on its own line
-        /// after a line break.
+            // The message says nothing of the cause here; CauseDetails does.
+            this.errorCode = errorCode;
+            this.description = LookUpMessage(errorCode);
+            this.message = this.description;
+
+            base.HResult = MakeHResult((int)errorCode);
+        }
+
+        /// <summary>
+        /// Gives the source, target method and stack trace of the innermost exception, each on its
+        /// own line after a line break. Without an inner exception the result is empty: this
+        /// exception has none of the three while its constructor runs.
         /// </summary>
         private string BuildTraceMessage()
         {
+            if (base.InnerException == null)
+            {
+                return string.Empty;
+            }
+
             Exception baseException = base.GetBaseException();
             return string.Format("\r\n{0}\r\n{1}\r\n{2}", baseException.Source, baseException.TargetSite, baseException.StackTrace);
+        }
+
+        /// <summary>
+        /// The return code given to the constructor.
+        /// </summary>
+        public SASEGReturnCodes ErrorCode
+        {
+            get
+            {
+                return this.errorCode;
+            }
+        }
+
+        /// <summary>
+        /// The caller's message or the resource string, without the trace details that Message may
+        /// carry.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return this.description;
+            }
+        }
+
+        /// <summary>
+        /// The type and message of every inner exception, outermost first and one after another on
+        /// new lines, then the trace details of the innermost. Empty without an inner exception.
+        /// </summary>
+        public string CauseDetails
+        {
+            get
+            {
+                StringBuilder details = new StringBuilder();
+                for (Exception cause = base.InnerException; cause != null; cause = cause.InnerException)
+                {
+                    if (details.Length > 0)
+                    {
+                        details.Append("\r\n");
+                    }
+
+                    // The Message of a ScriptingException may already hold a trace.
+                    ScriptingException scripting = cause as ScriptingException;
+                    string text = scripting != null ? scripting.Description : cause.Message;
+                    details.Append(cause.GetType().FullName + ": " + text);
+                }
+                return details.Append(this.BuildTraceMessage()).ToString();
+            }
         }
 
         public override string Message
